Once a user picks an option in a difficulty category, the choice stays until someone assigns the label by hand. Nothing puts a category, or a whole list of them, back on its Challenging starting point. Because the standard and ranged lists share the same Custom instance, a pick made for one test type silently carries into the next. We want a way to clear selections back to their defaults. It should work for one category, for a whole list, or for every category at once. The caller should also learn how many selections actually moved.

Today each Catergory sets `Selected = Default` in its constructor, and `Default` is the key of the first option that maps to `DifficultyTable.Challenging`. After that, `Selected` is a plain settable string. The class has no method that returns it to that starting label. A caller that wants a clean slate has to write `cat.Selected = cat.Default` for every category it knows about. It also has to remember that `Custom` sits in both `StandardCats` and `RangedCats`.

That sharing is the real reason the gap matters. The header comment already warns that a Selected value set through one list is seen through the other. The modifiers input receives `StandardCats` for both the test and the defence-test difficulty, and `RangedCats` for the range difficulty. So a "Hard" chosen on Custom for a melee test is still selected the next time a ranged test opens. There is nothing in the category layer to clear it.

I want the reset to live on the category itself, because only the category knows its own default. A `Reset()` method on Catergory sets `Selected = Default`. Next to it goes an `IsDefault` property that compares `Selected` with `Default`. The constructor then calls `Reset()` instead of assigning directly, so "starting state" and "reset state" are defined in one place. The comment there still holds: options must be assigned first, because Reset reads Default and Default reads Options. A category with no Challenging option still throws from the constructor, just as it does now.

On the static side, `Categories` gets `ResetSelections`, which takes any `IEnumerable<Catergory>` and resets each one that is not already at its default. It returns the number of categories whose selection actually changed. That count is cheap to produce and lets a caller decide whether anything needs redrawing or announcing. `ResetAll()` covers both lists. It concatenates `StandardCats` and `RangedCats` and takes `Distinct()`, so Custom is handled once. Catergory does not override Equals, so Distinct works by reference, which is what I want. Even without it, the count would not double, because the second visit would see IsDefault as true. Still, Distinct states the intent.

I considered the alternative the code itself hints at: a third list holding every category, placed below the others. That would duplicate the membership of RangedCats and could drift when someone adds a category to one list but not the other. Deriving the set from the two real lists avoids that. I also considered making `Selected` reset itself whenever a list is handed out. That would change behaviour for every caller of the existing fields, and callers would lose selections they meant to keep. An explicit call is safer.

The new static methods must sit below both lists, after `RangedCats`. The summary on those lists already explains why: static fields initialize in textual order. Methods are not affected by that ordering, but keeping them next to the lists they read makes the dependency obvious. System.Linq is already imported for `First`, so `Concat` and `Distinct` need no new using directive.

There are a few edge cases. `Options` hands out the live dictionary, so a caller could remove the Challenging entry after construction. Then `Default`, and so both `IsDefault` and `Reset`, throw InvalidOperationException from `First`. That matches how Default already behaves, and I leave it alone rather than inventing a fallback label. A `Selected` that holds a string not in Options, such as a typo, counts as not default and is reset. This is a useful side effect, since Selected is never validated. The comparison is ordinal and case-sensitive, so "challenging" on Custom is reset to "Challenging". An empty list yields zero.

Here is an example. Say `Range.Selected` is "Long" and nothing else has moved. Today the only way back is to assign "Average Range" by hand. With the new code, `ResetSelections(RangedCats)` returns 1 and `Range.Selected` becomes "Average Range". Now say Custom is set to "Hard" through `StandardCats`. `ResetSelections(StandardCats)` returns 1, and `RangedCats`' last element, the same object, reads "Challenging" afterwards. Calling `ResetAll()` right after that returns 0.

Beyond the new members, the file-header comment and the Catergory class summary need updating. Both describe Selected as something set once at construction and then only remembered, and both should mention that it can be put back. No existing name, default or ordering changes. `Categories.Range.Options["Point Blank"]` is still Easy. The lists keep their contents and order. The input code that passes `StandardCats` and `RangedCats` compiles untouched.

A test should set two RangedCats entries away from their defaults and assert that `ResetSelections` returns 2 and that both equal their `Default`. It should reset Custom through one list and check it through the other. It should confirm that `ResetAll()` on an already-clean state returns 0. It should also assert that a bogus `Selected` string is counted and restored.

@@ -3,7 +3,9 @@
  * DifficultyTable level, and groups them into the lists used for standard and ranged tests. Every
  * category is a single static instance, so the lists share them: RangedCats and StandardCats hold
  * the same Custom object, and a Selected value set through one list is seen through the other.
- * Each Catergory starts with Selected set to the label of its Challenging option.
+ * Each Catergory starts with Selected set to the label of its Challenging option and can be put
+ * back there, one category at a time or for a whole list at once; resetting a shared category
+ * through one list also resets it for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,36 @@
         Custom
         };
 
+        /// <summary>
+        /// Puts every category in the given list back on its Default option and returns how many
+        /// selections actually changed. Shared instances are reset for every list that holds them.
+        /// </summary>
+        public static int ResetSelections(IEnumerable<Catergory> cats)
+        {
+            var changed = 0;
+            foreach (var cat in cats)
+            {
+                if (cat.IsDefault)
+                    continue;
+                cat.Reset();
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Resets every category in StandardCats and RangedCats, counting a shared category once.
+        /// </summary>
+        public static int ResetAll()
+        {
+            return ResetSelections(StandardCats.Concat(RangedCats).Distinct());
+        }
+
     }
     /// <summary>
     /// Pairs a category name with its label-to-level options and remembers which label is selected;
-    /// Selected is a plain string and is not checked against Options.
+    /// Selected is a plain string and is not checked against Options, and Reset puts it back on
+    /// Default.
     /// </summary>
     public class Catergory
     {
@@ -162,9 +190,9 @@
         {
             Name = name;
             this.options = options;
-            // Options must be assigned first because Default reads it, and a category with no
-            // Challenging option would make this constructor throw.
-            Selected = Default;
+            // Options must be assigned first because Reset reads Default, which reads Options, and
+            // a category with no Challenging option would make this constructor throw.
+            Reset();
         }
 
         public string Name { get; set; }
@@ -180,5 +208,19 @@
         /// category defined above has one, such as "Not Prone" for Attacker Prone.
         /// </summary>
         public string Default => Options.First(o=>o.Value==DifficultyTable.Challenging).Key;
+
+        /// <summary>
+        /// True while Selected is exactly the Default label; a label missing from Options is never
+        /// default.
+        /// </summary>
+        public bool IsDefault => Selected == Default;
+
+        /// <summary>
+        /// Sets Selected back to Default, the label of the category's Challenging option.
+        /// </summary>
+        public void Reset()
+        {
+            Selected = Default;
+        }
     }
 }
